The launcher start-up tests only pin part of what the user sees. The connection indicator test checks the two ticket objects only when offline. After the flag is forced back on, it checks neither the label nor the tickets, and it never looks at the second offline state. A wrong ticket or a stale "Conectado" label would pass. The version check is tested for a newer published version and for no connection, but not for an equal one, which must not show the update dialog. Cover these visible states so a regression in the indicator or the dialog fails a test.

The G3 test drives CheckConection through three states. It forces conection true and runs one frame. It waits for the component to clear the flag. Then it forces the flag true again and runs four seconds. The assertions cover these states unevenly. In the first connected state it checks the label text "Conectado" and gestor.internet, but not which ticket is shown. In the offline state it checks all four things: the text "NO Conectado", internet false, NoTicket active and ticket inactive. In the reconnected state it checks only the flag itself. After the second RunUntil it stops without checking the display. A component that cleared NoTicket but never reactivated ticket would pass. So would one that left the label at "NO Conectado" after reconnecting, or updated the display only on its first change.

The indicator has four visible parts, and each state should check all four. Copying the four offline assertions into three more places would bury the test in near-identical lines. I prefer a small static helper in the test class. It takes the component, the manager and a bool for the expected state. It asserts the label text, the internet flag, ticket.activeSelf equal to the state and NoTicket.activeSelf equal to its negation. The G3 test then calls it after each of the four settle points. The existing offline checks stay exactly the same, because the helper with false asserts the same "NO Conectado" text, internet false, NoTicket true and ticket false. Nothing is loosened.

Take the first connected state as an example. Today, if ticket were inactive and NoTicket active after the frame, the test would pass on the label and the flag alone. With the helper, Assert.Equal(true, conexion.ticket.activeSelf) fails. After the second clearing, the current test ends on RunUntil returning true whatever the label shows. Now it runs one more frame, as the first offline check already does, and expects "NO Conectado" again with the offline ticket arrangement.

The reconnected state needs care. The flag is checked right after Host.Run(4f) and is still true there, so the display check goes at that same point, before the second RunUntil. Each forced flag already shows on the label after a single frame, and four seconds of frames is far more than that. So I expect the connected state to show there without an extra Host.Frame call.

The symmetric assumption deserves a note. The offline state has NoTicket active and ticket inactive, so the connected state should be the reverse. The scene objects are created with new GameObject and start active. So the connected check only proves something if the component really hides NoTicket. That is exactly the gap: today nothing asserts that it does.

On the version side, Arrancar writes local version 1. The G1 test serves version 2 and expects the update dialog, and the offline test expects no dialog. The boundary case is missing. A served gestoractual of 1 is not newer and must leave the dialog closed with the label still "ver: lin_1.1". If the launcher compared with greater-or-equal, every user on the current version would get a "Descargar"/"Ignorar" prompt at each start, and no test would catch it. The new case mirrors the first G1 test with a served "{\"gestoractual\": 1}". It asserts the dialog's gameObject is inactive and the label shows the local build string. Arrancar already asserts that the label gets filled, so a hang fails early.

I considered more assertions in the offline G1 test, such as manager.so_text. But I cannot be sure the operating-system label is filled on the no-connection path, so I leave that test as it is. I also leave the update dialog's cancel path alone, because I have no confirmed member to call for it in this file.

Finally, the class summary says the tests cover "the connection indicator" and the version check in general terms. I reword it to name the three version cases and every visible part of the indicator. It then matches what the tests now pin down, and the comments inside G3 are rewritten to describe the fuller checks. No helper the tests share with other files changes, and Arrancar keeps its signature and behaviour.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Tests of the start-up scene and of level changes inside a resource. They cover the
-/// published-version check, routing on first use, the connection indicator and additive level
-/// loading. Each test builds its scene objects by hand inside the StartScene callback and then
+/// published-version check for a newer, an equal and an unreachable version, routing on first
+/// use, every visible part of the connection indicator and additive level loading. Each test
+/// builds its scene objects by hand inside the StartScene callback and then
 /// drives frames or time through Host.
 /// </summary>
 public class LanzadorInicioTests : Escena
@@ -46,6 +47,19 @@
         Assert.True(Host.RunUntil(() => inicio.txt_ver.text != ""));
     }
 
+    /// <summary>
+    /// Checks the whole connection indicator in one state: the label text, the manager's internet
+    /// flag and which of the two ticket objects is shown. Connected shows ticket and hides
+    /// NoTicket; offline is the reverse.
+    /// </summary>
+    static void Indicador(CheckConection conexion, GestorManagerController gestor, bool conectado)
+    {
+        Assert.Equal(conectado ? "Conectado" : "NO Conectado", conexion.conectado.text);
+        Assert.Equal(conectado, gestor.internet);
+        Assert.Equal(conectado, conexion.ticket.activeSelf);
+        Assert.Equal(!conectado, conexion.NoTicket.activeSelf);
+    }
+
     [Fact]
     public void G1_una_version_publicada_mayor_abre_el_mensaje_de_actualizar()
     {
@@ -77,6 +91,19 @@
         // No server is started on this port, so the version fetch fails and start-up must fall
         // back to the local version without a dialog.
         Arrancar("http://127.0.0.1:" + PuertoLibre() + "/gestor.json");
+
+        Assert.False(mensaje.gameObject.activeSelf);
+        Assert.Equal("ver: lin_1.1", inicio.txt_ver.text);
+    }
+
+    [Fact]
+    public void G1_una_version_publicada_igual_no_abre_mensaje()
+    {
+        // The served gestor.json publishes the same version 1 that Arrancar writes locally, so
+        // there is nothing newer and the update dialog must stay closed.
+        using var servidor = new Servidor(PuertoLibre());
+        servidor.Poner("gestor.json", "{\"gestoractual\": 1}");
+        Arrancar(servidor.Url + "gestor.json");
 
         Assert.False(mensaje.gameObject.activeSelf);
         Assert.Equal("ver: lin_1.1", inicio.txt_ver.text);
@@ -118,28 +145,28 @@
             conexion.NoTicket = new GameObject("NoTicket");
             conexion.conectado = Texto("conectado");
         });
-        // Forcing the flag true for one frame is enough for the label and the manager's internet
-        // flag to follow it.
+        // Forcing the flag true for one frame is enough for the whole indicator to follow it: the
+        // label, the manager's internet flag and the ticket shown instead of NoTicket.
         conexion.conection = true;
         Host.Frame();
-        Assert.Equal("Conectado", conexion.conectado.text);
-        Assert.True(gestor.internet);
+        Indicador(conexion, gestor, conectado: true);
 
         // This waits for the component's own check to clear the flag. Once it does, the label, the
         // manager flag and the two ticket objects all switch to the offline state.
         Assert.True(Host.RunUntil(() => !conexion.conection));
         Host.Frame();
-        Assert.Equal("NO Conectado", conexion.conectado.text);
-        Assert.False(gestor.internet);
-        Assert.True(conexion.NoTicket.activeSelf);
-        Assert.False(conexion.ticket.activeSelf);
-
-        // After the flag is forced true again it survives four seconds and is then cleared once
-        // more. The check therefore runs again later instead of only once.
+        Indicador(conexion, gestor, conectado: false);
+
+        // After the flag is forced true again it survives four seconds, during which the indicator
+        // shows the connected state again. It is then cleared once more and the indicator goes
+        // back offline, so the check runs again later instead of only once.
         conexion.conection = true;
         Host.Run(4f);
         Assert.True(conexion.conection);
+        Indicador(conexion, gestor, conectado: true);
         Assert.True(Host.RunUntil(() => !conexion.conection));
+        Host.Frame();
+        Indicador(conexion, gestor, conectado: false);
     }
 
     [Fact]
